On a tree view's server-side event collection there is no way to ask whether collapse, expand or node drag over has a handler. Looking at the event property registers one, so code that only wants to check, or to supply a default when nothing is set, ends up wiring an event nobody asked for. Drag over makes this most costly, since it can fire often. Callers should be able to ask about each of the three without changing the collection. Handlers passed at construction, set or created through the properties, or carried into a clone must count; ones added later through inherited members need not.

The need comes from how the tree view's event properties read. The getter for Afteritemcollapse returns the cached field or, when that is null, calls AddOrReplace and caches what comes back. The comment beside it says so plainly: reading the property is enough to register the event. That suits someone about to configure the handler, but it leaves nothing for someone who only wants to know whether a handler is there.

A null check shows the trap. On a collection made with the parameterless constructor, the test events.Nodedragover != null finds _nodedragover null, calls AddOrReplace, stores the result and compares that. By the contract the comments describe, the answer is true and the event is now wired. The question changes its own answer, and a caller who wants to add a default only when none exists never sees the empty state.

Drag over is where this matters most. Collapse and expand follow one deliberate user action each, while drag over can fire repeatedly as a node moves across the tree. A handler registered by accident probably means requests to the server that nobody planned for. I have not traced how registered entries are rendered, so that part is an inference, but the unwanted registration itself follows from the getter alone.

The simplest idea is to expose whether each cached field is non-null. That is right for handlers that went through a property, but wrong for the two constructors that take content. The array constructor hands its handlers to the base and leaves the three fields null. The copy constructor does the same with its source, and its own comment says the cached fields remain null until the next read. In both cases a plain field check would answer no while a handler is present.

So each event needs one more piece of knowledge: whether a handler arrived through a constructor. I keep that as a private boolean next to the cached field, and the answer for an event is yes if either the field is non-null or the boolean is set. The boolean is deliberately not a second cache. It holds no handler and never decides what a getter returns.

Filling the cached fields from the constructor arguments is tempting, since it would need no booleans for the array case. I avoid it because it could change which instance a later property read returns, and it does nothing for clones, where the copied handlers are probably new instances held by the base. Searching the base collection directly would be the most complete approach, but it relies on lookup members I would first have to check, and this need can be met without them.

For the array constructor, a small private helper asks whether the array contains a handler of a given type, using OfType and Any from System.Linq. OfType skips null elements, so a stray null in the list is not mistaken for a handler. The helper also answers no for a null array, because whether the base accepts one is its own decision and the new bookkeeping should not add a failure after it.

Take a collection built from a single NodeDragOverDirectEventHandler. Today the constructor leaves _nodedragover null, and the only way to find out about the handler is the property, which goes through AddOrReplace. With the new lines the constructor sets _nodedragoverSupplied to true and leaves the other two booleans false. HasNodedragover() then answers true, HasAfteritemexpand() and HasAfteritemcollapse() answer false, and none of the three calls touches AddOrReplace.

For the copy constructor I ask the source the public question instead of copying its booleans. A source whose Afteritemexpand was assigned through the property has a non-null field and a false boolean, so copying the boolean alone would lose the fact. Asking HasAfteritemexpand() folds both sources of knowledge into one value. It also means a clone of a clone keeps the right answer, since the first clone's boolean feeds the second.

Setters need care as well. Once a caller assigns a value, whatever came in through the constructor has been superseded, so the boolean must be cleared or it would go on claiming a handler. After the assignment the cached field alone decides. If null is assigned and AddOrReplace returns null, the answer becomes no; if it returns a handler for a null argument, the answer is yes, which is then accurate. I clear the boolean after the AddOrReplace call, so an exception there leaves the earlier answer standing.

I make the three queries methods and not properties. Tag helpers are built around these event collections elsewhere in the program, and some of that plumbing probably walks public properties; a new boolean property could surface there as if it were an event. A method named after the event, such as HasNodedragover(), reads well at the call site and stays out of that path. The names keep the existing casing of the properties so the pairing is obvious.

There is one limit I want written down in the code. If the inherited collection lets a handler be added or removed directly after construction, these queries do not notice, because nothing in this class sees that happen. The comments on the new methods say which routes count. Anyone who needs the wider answer would have to take it up with the base collection, and that is a separate decision.

Existing callers keep what they have. The TreeView model creates its collection with the parameterless constructor, which stays as it is, so all three queries start out answering no there. The getters still create on first read, and the setters still pass the value through AddOrReplace and cache the result. In the getters only the explanatory comments change, pointing readers to the query that does not register anything.

Tests should first pin down that asking is harmless: on a new collection all three answers are no, and still no after asking twice. Then reading Nodedragover should turn only that answer to yes. A collection built from one handler should answer yes for that event alone, including when the array also holds a null. A clone should agree with its source whether the handler came by constructor or by property. Finally, assigning a handler over a supplied one should keep the answer at yes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using GarsaVel.Utilities;
 
 
@@ -201,6 +202,12 @@
         private AfterItemExpandDirectEventHandler _afteritemexpand;
         private NodeDragOverDirectEventHandler _nodedragover;
 
+        // True when a handler for the event came in through a constructor. Such a handler is held
+        // by the base collection only, so the cached fields above do not show it.
+        private bool _afteritemcollapseSupplied;
+        private bool _afteritemexpandSupplied;
+        private bool _nodedragoverSupplied;
+
         #endregion
 
         #region Constructors
@@ -208,11 +215,26 @@
         public TreeViewDirectEventCollection() : base() { }
 
         /// <summary>
-        /// Copy constructor used by Clone; cached handler fields remain null until the next read.
-        /// </summary>
-        protected internal TreeViewDirectEventCollection(TreeViewDirectEventCollection src) : base(src) { }
-
-        public TreeViewDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers) { }
+        /// Copy constructor used by Clone; cached handler fields remain null until the next read,
+        /// so the events the source has handlers for are noted separately.
+        /// </summary>
+        protected internal TreeViewDirectEventCollection(TreeViewDirectEventCollection src) : base(src)
+        {
+            // Asking the source covers both its cached handlers and the ones it was built with.
+            this._afteritemcollapseSupplied = src.HasAfteritemcollapse();
+            this._afteritemexpandSupplied = src.HasAfteritemexpand();
+            this._nodedragoverSupplied = src.HasNodedragover();
+        }
+
+        /// <summary>
+        /// Builds the collection from a handler list and notes which tree events the list covers.
+        /// </summary>
+        public TreeViewDirectEventCollection(params Core.DirectEventHandler[] handlers) : base(handlers)
+        {
+            this._afteritemcollapseSupplied = Supplies<AfterItemCollapseDirectEventHandler>(handlers);
+            this._afteritemexpandSupplied = Supplies<AfterItemExpandDirectEventHandler>(handlers);
+            this._nodedragoverSupplied = Supplies<NodeDragOverDirectEventHandler>(handlers);
+        }
 
         #endregion
 
@@ -248,12 +270,15 @@
 			get
             {
 				// Lazy creation means an untouched event is never registered, so reading the
-				// property is enough to register it.
+				// property is enough to register it. HasAfteritemcollapse only looks.
 				return this._afteritemcollapse ?? (this._afteritemcollapse = this.AddOrReplace<AfterItemCollapseDirectEventHandler>());
 			}
 			set
             {
                 this._afteritemcollapse = this.AddOrReplace<AfterItemCollapseDirectEventHandler>(value);
+
+                // The assigned value supersedes a handler given to the constructor.
+                this._afteritemcollapseSupplied = false;
 			}
 		}
 
@@ -269,6 +294,9 @@
 			set
             {
                 this._afteritemexpand = this.AddOrReplace<AfterItemExpandDirectEventHandler>(value);
+
+                // The assigned value supersedes a handler given to the constructor.
+                this._afteritemexpandSupplied = false;
 			}
 		}
 
@@ -279,6 +307,8 @@
         {
 			get
             {
+				// This read registers a handler too, and drag over can fire often; use
+				// HasNodedragover to check for a handler without wiring the event.
 				return this._nodedragover ?? (this._nodedragover = this.AddOrReplace<NodeDragOverDirectEventHandler>());
 			}
 			set
@@ -286,8 +316,60 @@
                 // Setting a value replaces the stored entry instead of adding a second handler for
                 // the same event.
                 this._nodedragover = this.AddOrReplace<NodeDragOverDirectEventHandler>(value);
-			}
-		}
+
+                // The assigned value supersedes a handler given to the constructor.
+                this._nodedragoverSupplied = false;
+			}
+		}
+
+        #endregion
+
+        #region Queries
+
+        // These are methods rather than properties so that they are not mistaken for events by code
+        // that goes through the public properties of the collection.
+
+        /// <summary>
+        /// Tells whether the collapse event has a handler, without registering one.
+        /// Counts handlers passed to a constructor, carried over by Clone, or set or created
+        /// through Afteritemcollapse. Later changes made through inherited members are not seen.
+        /// </summary>
+        /// <returns>True if the event has a handler</returns>
+        public bool HasAfteritemcollapse()
+        {
+            return this._afteritemcollapse != null || this._afteritemcollapseSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the expand event has a handler, without registering one.
+        /// Counts handlers passed to a constructor, carried over by Clone, or set or created
+        /// through Afteritemexpand. Later changes made through inherited members are not seen.
+        /// </summary>
+        /// <returns>True if the event has a handler</returns>
+        public bool HasAfteritemexpand()
+        {
+            return this._afteritemexpand != null || this._afteritemexpandSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether the drag over event has a handler, without registering one.
+        /// Counts handlers passed to a constructor, carried over by Clone, or set or created
+        /// through Nodedragover. Later changes made through inherited members are not seen.
+        /// </summary>
+        /// <returns>True if the event has a handler</returns>
+        public bool HasNodedragover()
+        {
+            return this._nodedragover != null || this._nodedragoverSupplied;
+        }
+
+        /// <summary>
+        /// Tells whether a handler list given to the constructor contains a handler of one type.
+        /// </summary>
+        private static bool Supplies<THandler>(Core.DirectEventHandler[] handlers)
+        {
+            // OfType skips null entries, so only real handlers count.
+            return handlers != null && handlers.OfType<THandler>().Any();
+        }
 
         #endregion
     }
